The two cloud tests that go through the terms dialog rely on whatever agreement state an earlier test left in the shared settings. Each should start with the terms not yet agreed, and the cloud page test should fail if the dialog never appears, so results do not depend on test order.

The agreement to the cloud terms lives in `GlobalVars.m_sys_config.IsFirstUseCloud`, a value on a static settings object, so it probably outlives a single test. Neither place sets it before relying on it. The page test clicks the cloud menu and says the terms dialog comes up, but its handler only presses Agree and records nothing. The terms test writes a fresh config file, builds a `ValnotixCloud` and prepares to answer Disagree, yet writing that file does not by itself change the settings already in memory. Whether the environment setup or opening the main form reloads them still has to be checked; the tests should not lean on it.

Take a flag left at 0 by an earlier agreement. Under the present lines the menu click probably opens no dialog, the handler never runs, and the check on `page.Visible` and the enabled button can still pass, so the agreement step goes untested without a sign. In the terms test the same 0 probably means the first check asks nothing and the prepared Disagree is never pressed, which is a failure caused purely by order. With the new lines the flag is 1 before either step, so the dialog is due both times. In the page test `asked` goes from 0 to 1 and the flag ends at 0. If the flag is already 1, setting it again changes nothing.

I set the value inside each test rather than in shared setup. In the page test it has to come after the main form is open, because opening the form may load settings and overwrite an earlier value. In the terms test it comes after the page is built and just before the answers begin. Resetting only in cleanup would not help when some other test class has left the agreement given.

The page test should pin down both that the dialog is shown exactly once and that agreeing is recorded, so I compare the count and the flag with 1 and 0 right after the menu click. The existing check on the page and its button stays as it is. The assignment touches memory only, so the config file written by the terms test keeps its content.

@@ -180,10 +180,16 @@
                 // Keep every text the run-info label takes, because the task states pass too
                 // quickly to be read at the end.
                 info.TextChanged += (s, e) => shown.Add(info.Text);
+                // The agreement is kept in the shared settings object, so an earlier test may have
+                // left it given. Take it back now that the form is open, so the terms are due.
+                GlobalVars.m_sys_config.IsFirstUseCloud = 1;
+                int asked = 0;
                 // Menu_Click is called by reflection with the cloud menu button as sender; it
-                // brings up the terms dialog, which is answered with Agree.
-                using (TestEnv.AnswerDialog<frmCloudProtocol>(f => TestEnv.Click(f, "btnAgree_Click")))
+                // brings up the terms dialog, which is counted and answered with Agree.
+                using (TestEnv.AnswerDialog<frmCloudProtocol>(f => { asked++; TestEnv.Click(f, "btnAgree_Click"); }))
                     typeof(frmMain).GetMethod("Menu_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { TestEnv.Field<Control>(form, "btnMenuCloud"), EventArgs.Empty });
+                // The terms were shown exactly once, and agreeing cleared the first-use flag.
+                Assert.Equal(new object[] { 1, 0 }, new object[] { asked, GlobalVars.m_sys_config.IsFirstUseCloud });
                 // Agreeing shows the page and enables its test button.
                 Assert.True(page.Visible && TestEnv.Field<Control>(page, "btnCloudTest").Enabled);
 
@@ -317,6 +323,9 @@
             File.WriteAllText(config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><valnotix><ParaCommon><CommonShow>1</CommonShow></ParaCommon></valnotix>");
             var page = new ValnotixCloud();
             var link = TestEnv.Field<Control>(page, "btnCloudTest");
+            // Writing the file does not touch the settings already in memory, where an earlier
+            // test may have left the terms agreed; make them due again before the first check.
+            GlobalVars.m_sys_config.IsFirstUseCloud = 1;
             string answer = "btnDisagree_Click";
             int shown = 0;
             // Each time the terms dialog opens, count it and press whichever button answer
